The overflow connector above a table treats every linked action as a separate choice, even when several actions lead to the same table. The user is then asked to pick between entries that all land in one place, and nothing in the drawing shows how many tables are involved.

Make the connector work per destination table. Offer a choice only when there are at least two tables, with one entry for each. Keep a table's actions together in the tooltip, without repeated texts. Draw a separate strand per table, up to five. A connector with one action must stay as it is.

The overflow connector keeps a flat list of candidate items, and every decision it makes rests on the length of that list. IsSelectable returns true when the count exceeds one, GetItems hands out the whole list, and CreateVisuals uses the same count to pick between the expanded icon with a tooltip and the collapsed icon bound to a table. Each item stands for one action, so what is really being counted is actions.

The answer that comes out of a selection is not an action, though. CreateTableControl returns only the Table1 of the chosen item, and the action name plays no part in it. Two items with the same Table1 are therefore the same choice, and offering both asks the user a question whose answer makes no difference.

This can arise in normal use. ConnectorManager creates the connector with one linked table control and then adds further items through GetOverflowItems, each built from a linked table control, a workspace and an action's display name. If a linked table has two actions that refer back to the owner table, both items probably carry the same table control. The existence of a separate ToStringWithActionDisplayName also suggests that an item's ordinary text leaves the action out, in which case the two entries would probably even read alike, though that still has to be checked.

I want the unit of counting to be the destination. I group the items by Table1 and let selectability, the offered entries, the tooltip, the icon and the line all derive from those groups. With one shared grouping these parts cannot disagree about whether there is a choice, which is what would happen if I corrected only IsSelectable and left CreateVisuals on the raw count.

An obvious alternative is to refuse a second item for the same table when it is added. That does not fit here, because GetOverflowItems hands out the list itself and callers add to it directly. Changing that would mean changing the callers, and it would also throw away action names that the tooltip still needs when there are several tables. Leaving the list complete and grouping on read keeps the current way of adding items working.

I compare the table controls rather than the model tables behind them. The control is exactly what CreateTableControl returns, so two distinct controls are two distinct answers even if they happen to show the same model table. GroupBy also preserves the order in which tables first appear, and the order of items inside each group, so the entries follow the order in which the items were added.

Take two items, A and B, that both lead to table one. Under the present lines the count is 2, so IsSelectable is true, GetItems returns A and B, and the icon is the expanded one with both texts. Under the new lines there is one group, so IsSelectable is false, GetItems returns only A, the line is a plain vertical one, and the collapsed icon is bound to A's table. CreateTableControl then ignores its argument and returns table one, which is right for either action.

That case has a cost: the tooltip that used to name both actions is gone, because the collapsed icon takes a table and no text. I considered keeping the expanded icon there, but today that icon appears exactly when the connector is selectable, and breaking the pairing would promise a choice that no longer exists. Putting my own tooltip over the collapsed icon might overwrite whatever that icon sets up for the table, so I accept the simpler result.

Now take A and C leading to table one and B leading to table two, added in the order A, B, C. Today the choice has three entries and the tooltip lists A, B, C. Afterwards there are two entries, A and B, and the tooltip reads A, C, B, because a table's actions stand together. If A and C produce identical text, it appears once. I remove repeats only inside a group, since equal text from two different tables still describes two places. The separator resource stays the one already used.

For the drawing, the icon point sits 10 units left of the line and 20.5 above its start, so the icon is probably about 20 units wide. I let the strands spread over 16 units, which should keep them beneath it. They start at the height where the line starts today and meet 13 units above the table's edge, from where a single stem runs down to the arrow. With the documented x of 150 and a top of 200, two tables give strands from (141.5, 175) and (157.5, 175) to (149.5, 187), and then a stem to (149.5, 200).

I stop at five strands, which puts them 4 units apart; more would merge into a smear under the icon, and the tooltip still names every table's actions. With fewer than two tables the geometry is one figure from start to end, the same two points as now. That branch also keeps the spacing calculation safe, because the divisor is the strand count minus one and never reaches zero.

Each strand is its own figure with a single segment, as is the stem. One figure running through all the points could enclose an area, and if the path carried a fill that would show. Everything still lives in path 0, so the three paths requested from the base class are enough, and the dash setting and arrow head need no change.

GetItems changes in one further way: it now returns a fresh list of representative items instead of the live list. Its elements keep their type, so the cast in CreateTableControl still holds, and GetOverflowItems remains the place to add to. An emptied list still fails as before, since there are no groups, the connector is not selectable, and both the indexer in CreateVisuals and First in CreateTableControl are still reached. The existing comments about selectable mode and the single item's table would become false, so I correct them.

Tests should pin down one item, two items on one table, and the A, B, C case, checking IsSelectable, the entries from GetItems and the table that comes back. For the drawing, I would check that path 0 holds one figure for a single table, three for two tables, and six for both five and seven tables. A tooltip check should cover the grouped order and a repeated text, including the same text under two different tables, which must appear twice.

@@ -1,11 +1,24 @@
 internal sealed class OverflowConnectorAdorner : ConnectorSelectorBase {
     /// <summary>
-    /// Holds the candidate inputs for the overflow connector; the constructor puts exactly one item
-    /// here, and because GetOverflowItems hands out the list itself, callers can add more, which
-    /// switches the adorner into selectable mode.
+    /// Holds the candidate inputs for the overflow connector, one per action; the constructor puts
+    /// exactly one item here, and because GetOverflowItems hands out the list itself, callers can
+    /// add more. The adorner becomes selectable once the items lead to more than one table.
     /// </summary>
     private System.Collections.Generic.List<Morph.Workflow.Workspace.Connectors.ActionOverflowInputConnectorItem1> overflowItems;
     private Morph.Workflow.Workspace.WorkspaceTableControl ownerTable;
+    /// <summary>
+    /// The most strands drawn at once. Further tables are still offered for selection and named in
+    /// the tooltip, but more strands would run into each other below the icon.
+    /// </summary>
+    private const int MaxStrands = 5;
+    /// <summary>
+    /// The distance between the outermost strands at their upper ends.
+    /// </summary>
+    private const double StrandSpread = 16d;
+    /// <summary>
+    /// The length of the stem that all strands share, measured up from the table's top edge.
+    /// </summary>
+    private const double SharedStemLength = 13d;
     public OverflowConnectorAdorner(Morph.Workflow.Workspace.WorkspaceTableControl owner, Morph.Workflow.Workspace.WorkspaceTableControl table, Morph.Workflow.Workspace.WorkspaceControl workspace, string actionName) : base(3) {
         SetOwnerTable(owner);
         SetOverflowItems(new System.Collections.Generic.List<Morph.Workflow.Workspace.Connectors.ActionOverflowInputConnectorItem1> {
@@ -15,6 +28,14 @@
     public System.Collections.Generic.List<Morph.Workflow.Workspace.Connectors.ActionOverflowInputConnectorItem1> GetOverflowItems() {
         return overflowItems;
     }
+    /// <summary>
+    /// Groups the overflow items by the table control they lead to. Groups keep the order in which
+    /// their tables first appear, and items keep their order inside a group. The result is computed
+    /// on every call, because callers can add items at any time.
+    /// </summary>
+    private System.Collections.Generic.List<System.Linq.IGrouping<Morph.Workflow.Workspace.WorkspaceTableControl, Morph.Workflow.Workspace.Connectors.ActionOverflowInputConnectorItem1>> GetDestinationGroups() {
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.GroupBy(GetOverflowItems(), item => item.Table1));
+    }
     private void SetOverflowItems(System.Collections.Generic.List<Morph.Workflow.Workspace.Connectors.ActionOverflowInputConnectorItem1> items) {
         overflowItems = items;
     }
@@ -30,6 +51,9 @@
     /// canvas left of 100, a button offset of 40 and a width of 20, x becomes 100 + (int)(40 + 10)
     /// = 150. The line then runs at x 149.5 from top-25 to top, and the icon sits at (139.5,
     /// top-45.5). The int casts drop any fractional canvas position.
+    /// When the items lead to several tables, the upper part of the line is split into one strand
+    /// per table, up to MaxStrands. The strands meet above the table and share the rest of the
+    /// line, so the arrow and the icon stay where they are.
     /// </summary>
     public override void CreateVisuals() {
         int x = (int)System.Windows.Controls.Canvas.GetLeft(GetOwnerTable());
@@ -39,10 +63,8 @@
         int top = (int)System.Windows.Controls.Canvas.GetTop(GetOwnerTable());
         System.Windows.Point start = new System.Windows.Point(x - 0.5, top - 25);
         System.Windows.Point end = new System.Windows.Point(start.X, top);
-        System.Windows.Media.PathFigure lineFigure = new System.Windows.Media.PathFigure() { StartPoint = start };
-        lineFigure.Segments.Add(new System.Windows.Media.LineSegment(end, true));
-        System.Windows.Media.PathGeometry lineGeometry = new System.Windows.Media.PathGeometry();
-        lineGeometry.Figures.Add(lineFigure);
+        System.Collections.Generic.List<System.Linq.IGrouping<Morph.Workflow.Workspace.WorkspaceTableControl, Morph.Workflow.Workspace.Connectors.ActionOverflowInputConnectorItem1>> destinations = GetDestinationGroups();
+        System.Windows.Media.PathGeometry lineGeometry = CreateOverflowLineGeometry(start, end, destinations.Count);
         // Paths 0, 1 and 2 hold the line, the arrow head and the icon, so the base must provide at
         // least three paths.
         GetPaths()[0].Data = lineGeometry;
@@ -51,32 +73,80 @@
         arrowGeometry.Figures.Add(ConnectorSelectorBase.CreateDownArrowFigure(end));
         GetPaths()[1].Data = arrowGeometry;
         System.Windows.Point iconPoint = new System.Windows.Point(start.X - 10d, start.Y - 20d - 0.5);
-        // With several candidates, the icon's tooltip lists every item's display text joined by a
-        // resource separator. With one candidate, the icon is bound directly to that item's table
-        // instead.
-        if (GetOverflowItems().Count > 1) {
-            ApplyExpandedIconWithTooltip(GetPaths()[2], iconPoint, string.Join(ResourceStrings.ResolveString(548604065), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(GetOverflowItems(), item => item.ToStringWithActionDisplayName()))));
+        // With several destination tables, the icon's tooltip lists the actions table by table.
+        // With one table, the icon is bound directly to it instead, however many actions lead
+        // there. The condition must match IsSelectable, so that the icon never promises a choice
+        // that is not offered.
+        if (destinations.Count > 1) {
+            ApplyExpandedIconWithTooltip(GetPaths()[2], iconPoint, CreateOverflowTooltip(destinations));
             return;
         }
         ApplyCollapsedIconWithTable(GetPaths()[2], iconPoint, GetOverflowItems()[0].Table1.Table);
+    }
+    /// <summary>
+    /// Builds the dashed line. Fewer than two destinations give a single figure from start to end.
+    /// Otherwise the strands are spread evenly around start.X, run down to a common junction and
+    /// continue as one stem to end.
+    /// </summary>
+    private static System.Windows.Media.PathGeometry CreateOverflowLineGeometry(System.Windows.Point start, System.Windows.Point end, int destinationCount) {
+        System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
+        if (destinationCount < 2) {
+            geometry.Figures.Add(CreateOverflowLineFigure(start, end));
+            return geometry;
+        }
+        System.Windows.Point junction = new System.Windows.Point(start.X, end.Y - SharedStemLength);
+        int strandCount = System.Math.Min(destinationCount, MaxStrands);
+        double spacing = StrandSpread / (strandCount - 1);
+        for (int i = 0; i < strandCount; i++) {
+            System.Windows.Point strandStart = new System.Windows.Point(start.X - StrandSpread / 2d + spacing * i, start.Y);
+            geometry.Figures.Add(CreateOverflowLineFigure(strandStart, junction));
+        }
+        geometry.Figures.Add(CreateOverflowLineFigure(junction, end));
+        return geometry;
+    }
+    /// <summary>
+    /// Each line is a figure of its own with one segment, so no figure encloses an area.
+    /// </summary>
+    private static System.Windows.Media.PathFigure CreateOverflowLineFigure(System.Windows.Point from, System.Windows.Point to) {
+        System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure() { StartPoint = from };
+        figure.Segments.Add(new System.Windows.Media.LineSegment(to, true));
+        return figure;
+    }
+    /// <summary>
+    /// Joins the display texts of all items with a resource separator, keeping the actions of one
+    /// table together. A text that repeats within a table is listed once; equal texts that belong
+    /// to different tables are all kept.
+    /// </summary>
+    private static string CreateOverflowTooltip(System.Collections.Generic.List<System.Linq.IGrouping<Morph.Workflow.Workspace.WorkspaceTableControl, Morph.Workflow.Workspace.Connectors.ActionOverflowInputConnectorItem1>> destinations) {
+        System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+        foreach (System.Linq.IGrouping<Morph.Workflow.Workspace.WorkspaceTableControl, Morph.Workflow.Workspace.Connectors.ActionOverflowInputConnectorItem1> destination in destinations) {
+            texts.AddRange(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(destination, item => item.ToStringWithActionDisplayName())));
+        }
+        return string.Join(ResourceStrings.ResolveString(548604065), texts.ToArray());
     }
     public override bool SupportsSelection() {
         return true;
     }
     /// <summary>
-    /// Selection is offered only when there is a real choice, meaning more than one overflow item.
+    /// Selection is offered only when there is a real choice, meaning more than one destination
+    /// table. Several actions that lead to the same table do not count as a choice.
     /// </summary>
     public override bool IsSelectable() {
-        return GetOverflowItems().Count > 1;
-    }
+        return GetDestinationGroups().Count > 1;
+    }
+    /// <summary>
+    /// Returns one entry per destination table, namely the first item that leads there. The result
+    /// is a new list; items are added through GetOverflowItems, not here.
+    /// </summary>
     public override System.Collections.IEnumerable GetItems() {
-        return GetOverflowItems();
-    }
-    /// <summary>
-    /// When not selectable, the passed item is ignored and the single item's table is returned.
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(GetDestinationGroups(), destination => System.Linq.Enumerable.First(destination)));
+    }
+    /// <summary>
+    /// When not selectable, the passed item is ignored and the only destination table is returned.
     /// First throws if the list has been emptied.
     /// </summary>
     public override Morph.Workflow.Workspace.WorkspaceTableControl CreateTableControl(object item) {
+        // Without a choice, all items lead to the same table, so the first one is as good as any.
         if (!IsSelectable()) {
             return System.Linq.Enumerable.First(GetOverflowItems()).Table1;
         }
